A fade made with CurveTweenAlpha can only run its curve forwards, once. A pulsing light needs its event wired back into Play, and fading out again needs a second component with a mirrored curve. Let the inspector choose between a single run, a loop and a back-and-forth fade, with a set number of runs or no limit until the component is disabled. Scripts and events should also be able to call PlayReverse. Asking a running fade for the opposite direction should turn it around without a jump in alpha. The event fires only after the last run. Existing fades must behave as they do today.

The tween today knows one kind of run. Play sets enabled to true, OnEnable puts m_timeCounter at zero, Update samples m_curve at m_timeCounter / m_duration, and as soon as the counter reaches m_duration it calls OnEnd, which disables the component and invokes m_trigger. Nothing in that chain can hold a direction, and nothing can decide that another run should follow the first.

The gap shows in ordinary uses of a fade. To make a light pulse, someone has to point the serialized event back at Play, which uses up the event and gives no natural end. To fade the same object out again, they need another component with the curve drawn backwards, and two components that write the same alpha are easy to get wrong. Both wishes come down to what the clock does when it reaches the duration and which way the curve is read.

I call one run along the curve a pass and build everything on that. m_timeCounter stays the time inside the current pass, so the comparison with m_duration keeps its meaning. Next to it I keep a count of completed passes and a flag for the direction of the current one. Looping starts another pass in the same direction, and back-and-forth starts one with the flag flipped. Reverse play is simply a first pass with the flag already set, so the two features share one mechanism.

The alternative the code suggests is the curve's own wrap modes: let the counter run on and have Evaluate repeat or mirror the value outside the key range. That would cover endless repetition, but the component would still need to know when to stop and fire the event, and it would do nothing for reverse play. It would also put the choice inside the curve asset settings, where it is hard to notice. Keeping the decision in Update leaves the curve as a plain shape.

Direction needs two flags rather than one. A back-and-forth fade changes its current direction as it goes, so if the object is deactivated halfway and later activated again, that flag may hold the wrong value for a fresh start. OnEnable therefore copies the requested direction into the current one whenever it resets the clock. This also covers PlayReverse being called on an inactive object: the request is remembered and takes effect when OnEnable finally runs.

Calling Play on a fade that is already running forwards does nothing today, because enabled is already true and OnEnable does not run again. I want to keep that, since a caller may rely on it. The only new case is a request for the direction opposite to the running one. Restarting there would make the alpha jump to the other end of the curve, which is exactly what someone interrupting a fade does not want, so the tween turns around in place instead.

Turning around means mirroring the clock. With a duration of 2 and 0.5 seconds elapsed, the curve is being sampled at 0.25. After PlayReverse the counter becomes 1.5, and the reversed position is 1 minus 0.75, which is 0.25 again, so the value is continuous. Another 0.5 seconds later the counter is 2, the sample is 0 and the fade ends. The mirrored value is held at zero or above, because the duration can be set from outside and might have been shortened below the elapsed time.

For the back-and-forth mode, take the same duration of 2 and frames of 0.5 seconds. Under the present lines the samples are 0.25, 0.5, 0.75 and 1, and the component switches itself off at the fourth frame. Under the new lines that fourth frame wraps the counter to 0 and flips the direction, so the sample is still 1, and the next one is 0.75 on the way down. With two passes set, the frame at 4 seconds samples 0, disables the component and fires the event once.

In loop mode the fourth frame samples 0 rather than 1, since the counter has wrapped and the direction is unchanged. The end of the curve is therefore not guaranteed a frame of its own between passes. That is the normal behaviour of a wrapping clock and keeps the period exact: the remainder carries over, so small overshoots do not add up over many passes. Only the very last pass keeps its overshoot, because no further pass takes the remainder.

How to wrap deserves care. Subtracting the duration in a while loop would count several short passes inside one long frame, but with a minute duration the subtraction can stop changing the float at all, and the game would hang. I use the remainder operator and start at most one new pass per frame. The cost is that a frame longer than a whole pass counts as one, so a limited run can finish a little late under a bad hitch. For a visual fade I accept that and say so in a comment.

A duration of zero or less has no pass that could be repeated, and a remainder by zero would leave the counter as NaN, which would never compare as having reached the end. The check for a following pass therefore refuses any duration that is not positive. Such a tween ends in its first Update whatever the mode, which is what the existing comparison already does for it.

The defaults carry compatibility. The mode starts as a single run and the direction as forwards, so the new block in Update is skipped, the sample is m_timeCounter / m_duration as before, and the event fires at the same moment, overshoot included. Components already saved in scenes lack the new fields and should take the initial values. The mansion script waits for mainLight.duration plus 2 seconds after Play, and that still fits, because duration remains the length of one pass.

The new settings are serialized private fields, like the curve and the event, so I add no properties for them. PlayReverse is public and takes no parameters, which lets it be picked in a UnityEvent just as Play can. I do not add a separate stop call: disabling the component already halts Update without firing the event, and that is a sensible way out of an endless fade. The header comment and the two comments in Update describe a single forward run, so they have to be widened too.

A test should first pin the default: one forward run, the same samples, one event. Then it should check a limited loop and a limited back-and-forth fade for the number of passes and a single event at the end, and an endless one for no event at all. For direction, it should turn a fade around halfway and compare the alpha before and after, repeat Play during a forward run to see that the clock is untouched, and call PlayReverse on an inactive object before activating it. A zero duration in a repeating mode should end at once.

@@ -1,8 +1,9 @@
 /*
  * Fades the alpha of one component on the same object along an animation curve over a set
- * duration: a CanvasGroup, else a UI graphic, else a SpriteRenderer. Play enables the component,
- * and OnEnable resets the clock. Update then writes the curve value as alpha each frame. Once the
- * duration is reached, OnEnd disables the component and fires the serialized event. The curve
+ * duration: a CanvasGroup, else a UI graphic, else a SpriteRenderer. Play and PlayReverse enable
+ * the component, and OnEnable resets the clock. Update then writes the curve value as alpha each
+ * frame. One run along the curve is a pass; the repeat mode decides whether another one follows.
+ * After the last pass, OnEnd disables the component and fires the serialized event. The curve
  * output is written as alpha with no remapping.
  */
 using UnityEngine;
@@ -11,17 +12,37 @@
 
 public class CurveTweenAlpha : MonoBehaviour {
 
+    enum RepeatMode
+    {
+        // One pass, then the tween ends.
+        Once,
+        // Every pass runs in the same direction, jumping back to where the last one began.
+        Loop,
+        // Every pass runs in the opposite direction to the one before it.
+        PingPong
+    }
+
     [SerializeField]
     AnimationCurve m_curve;
     [SerializeField]
     float m_duration;
     [SerializeField]
     UnityEvent m_trigger;
+    [SerializeField]
+    RepeatMode m_repeatMode = RepeatMode.Once;
+    // Number of passes when repeating; 0 repeats until the component is disabled.
+    [SerializeField]
+    int m_passCount = 0;
 
     float m_timeCounter;
     CanvasGroup m_canvasGroup;
     MaskableGraphic m_maskableGraphic;
     SpriteRenderer m_spriteRenderer;
+    int m_passCounter;
+    // Direction a fresh start takes, as last asked for by Play or PlayReverse.
+    bool m_startReversed;
+    // Direction of the pass that is running now.
+    bool m_reversed;
 
 	public float duration
 	{
@@ -98,27 +119,73 @@
 
     public void Play()
     {
+        PlayTowards(false);
+    }
+
+    // Runs the curve from its end back to its start.
+    public void PlayReverse()
+    {
+        PlayTowards(true);
+    }
+
+    void PlayTowards(bool reversed)
+    {
+        m_startReversed = reversed;
+
+        // A running tween turns around where it is, so the alpha does not jump.
+        if (this.isActiveAndEnabled && m_reversed != reversed)
+        {
+            m_timeCounter = Mathf.Max(0.0f, m_duration - m_timeCounter);
+            m_reversed = reversed;
+        }
+
         this.enabled = true;
     }
 
     void OnEnable()
     {
         m_timeCounter = 0.0f;
+        m_passCounter = 0;
+        m_reversed = m_startReversed;
     }
 
     void Update()
     {
         m_timeCounter += Time.deltaTime;
 
-        // Example: with duration 2 and 0.5 s elapsed, the curve is sampled at 0.25.
-        alpha = m_curve.Evaluate(m_timeCounter / m_duration);
+        if (m_timeCounter >= m_duration && HasNextPass())
+        {
+            // A frame longer than a whole pass still starts only one new pass.
+            m_timeCounter %= m_duration;
+            m_passCounter++;
+            if (m_repeatMode == RepeatMode.PingPong)
+            {
+                m_reversed = !m_reversed;
+            }
+        }
 
-        // The last frame can overshoot, so the curve may be sampled slightly past 1 before the
-        // tween stops.
+        // Example: with duration 2 and 0.5 s elapsed, the curve is sampled at 0.25, or at 0.75
+        // in a reversed pass.
+        float position = m_timeCounter / m_duration;
+        alpha = m_curve.Evaluate(m_reversed ? 1.0f - position : position);
+
+        // The last frame can overshoot, so the curve may be sampled slightly past 1, or below 0
+        // in a reversed pass, before the tween stops.
         if (m_timeCounter >= m_duration)
         {
             OnEnd();
         }
+    }
+
+    bool HasNextPass()
+    {
+        // Without a positive duration there is no pass to repeat.
+        if (m_repeatMode == RepeatMode.Once || m_duration <= 0.0f)
+        {
+            return false;
+        }
+
+        return m_passCount <= 0 || m_passCounter + 1 < m_passCount;
     }
 
     void OnEnd()
